The duplicate view leaves out a texture when it has shader lifetime information but its shader was never replaced, even if its image file was replaced by other copies. Such textures should appear, listed by their file history like any other asset.

When an asset is gathered today, a texture with a non-null ShaderInfoLifetime always takes the shader branch. That happens even when ShaderInfoLifetime.History is empty, and the comment there says so on purpose. The inner test then fails and nothing is added. Because the outer if already matched, the else-if that checks PrimaryAssetFile as an AssetFileLifetime is never reached for that texture. So a texture whose shader info was never replaced, but whose image file was overridden in another BSP, never shows up. That is the very case the view is meant to report.

The fix is to make a non-empty shader history part of the shader-branch test itself. A texture with an empty shader history then falls through to the primary-file branch. If a texture has shader history but its name is already in the dictionary, it still falls to the else-if, and that branch's Contains check still skips it, so deduplication is unchanged. I could have added a separate fallback inside the shader branch instead. But that would duplicate the primary-file logic, and CreateDuplicateHistoryNode decides which branch to render by repeating the same test. The simplest way to keep the two in step is to give both the identical three-part condition.

So CreateDuplicateHistoryNode needs the same History.Count > 0 clause. Without it, a texture selected through its file history would be drawn from an empty shader history, showing "(1)" and only the current shader file. The comment above the gathering test, the one in CreateDuplicateHistoryNode and the file header all describe the old rule, so they need rewording. A texture now shown through its file history is not coloured green, because that colour belongs to the shader branch. A test should pin down that a texture with an empty shader history and a primary AssetFileLifetime with one history entry yields a root node.

Take a texture whose ShaderInfoLifetime.History.Count is 0 and whose PrimaryAssetFile is an AssetFileLifetime with History.Count 1. Today it produces no node at all. With the change it produces a root "name (2)" with the current file marked " (Current)" and History[0] in dark gray. A texture whose shader history has 2 entries behaves as before: "(3)", green, with rows for the current file, History[1] and History[0].

@@ -2,8 +2,9 @@
  * Shows, in a tree list, the game assets that have been replaced by other copies across a set of
  * BSPs. RefreshDuplicateView gathers qualifying assets from every BSP, keeps one per name, sorts
  * them and adds one root node per asset. CreateDuplicateHistoryNode builds each root, and
- * CreateDuplicateAssetNode builds one child row per file. Textures with a ShaderInfoLifetime take
- * their history from it; other assets take it from a primary file that is an AssetFileLifetime.
+ * CreateDuplicateAssetNode builds one child row per file. Textures whose ShaderInfoLifetime has a
+ * non-empty history take their history from it; other assets, including textures whose shader was
+ * never replaced, take it from a primary file that is an AssetFileLifetime.
  */
 using System;
 using System.Drawing;
@@ -127,15 +128,11 @@
 				foreach (IGameAsset gameAsset in currentBspInfo.Bsp.AllAssets.Values)
 				{
 					Texture texture = gameAsset as Texture;
-					// A texture with a ShaderInfoLifetime never falls into the primary-file
-					// branch, even when its shader history is empty.
-					if (texture != null && texture.ShaderInfoLifetime != null && !gameAssetDict.Contains(gameAsset.Name))
+					// A texture takes the shader branch only when its shader has been replaced; a
+					// texture whose shader history is empty falls back to its primary file.
+					if (texture != null && texture.ShaderInfoLifetime != null && texture.ShaderInfoLifetime.History.Count > 0 && !gameAssetDict.Contains(gameAsset.Name))
 					{
-						// Check if there is a duplicate
-						if ( texture.ShaderInfoLifetime.History.Count > 0)
-						{
-							gameAssetDict.Add(gameAsset);
-						}
+						gameAssetDict.Add(gameAsset);
 					}
 					// Is there a primary asset file for this game asset (e.g. everything but shaderinfo's)
 					else if (gameAsset.PrimaryAssetFile != null && !gameAssetDict.Contains(gameAsset.Name))
@@ -179,8 +176,8 @@
 
 			Texture texture = gameAsset as Texture;
 			// Uses the same test as RefreshDuplicateView, so each asset takes the branch it was
-			// selected by.
-			if ( texture != null && texture.ShaderInfoLifetime != null)
+			// selected by; a texture with an empty shader history is shown by its primary file.
+			if ( texture != null && texture.ShaderInfoLifetime != null && texture.ShaderInfoLifetime.History.Count > 0)
 			{
 				node.ForeColor = ColorTranslator.FromHtml("#2F7600");
 				node.Text += string.Format(" ({0})", texture.ShaderInfoLifetime.History.Count + 1);
